The notch layout can only be applied unconditionally today. Whoever sets up the login and main UI has to decide on their own whether the device has a notch, so these fixed sizes risk being written onto ordinary screens, where they leave wasted bars at the top and bottom. The screen helper should be able to check for a top or bottom safe-area inset and apply the layout only when one exists. It should also offer a switch to force the layout, so it can be checked in the editor or on a device without a notch.

FitiPhoneX writes a fixed set of RectTransform values under UIRoot. The upper panel's offsetMin.y becomes 138 and the bottom bar's height becomes 138. Every NavigationBar becomes 158 tall, and the search images become 390. The scroll rects get their top and bottom offsets moved and the login panel its top offset, while their x offsets are read back and kept. None of this looks at the device. The method assumes the caller already knows the screen has a notch, and the class offers no way to find that out. Each caller would therefore write its own check or, more likely, call the method everywhere. On a plain rectangular screen that stretches the bars and pushes content down for no reason.

The information needed is in the engine. Screen.safeArea is a Rect in pixels. On a screen with no cutout it covers the whole screen, so yMin is 0 and yMax equals Screen.height. On a notched portrait screen yMax sits below Screen.height, and yMin usually sits above 0 because of the home indicator. That is exactly the case the 138 and 158 values are laid out for. So I want a small query on this class that reports whether there is a top or bottom inset, plus an entry point that applies FitiPhoneX only when the query says so.

I keep FitiPhoneX itself unconditional and unchanged. Existing callers rightly expect it to write the values every time, and changing that would silently stop the fit wherever the detection disagrees with the caller's own judgement. Instead I add FitIfNeeded, which takes the same Transform and returns whether it applied the layout. A caller that wants automatic behaviour switches to it, and anyone who wants the old behaviour keeps calling FitiPhoneX. The bool return lets the caller log or branch on the outcome without calling the check again.

I also want a way to see the notch layout without a notched device. The editor and most test phones report a full safe area, so FitIfNeeded would never fire there. A public static ForceFit flag, false by default, makes FitIfNeeded apply the layout anyway. This is the one piece of state the class gains. The header comment says the class keeps no state, so that comment has to change to name the flag. The doc on FitiPhoneX should also say that it applies unconditionally and point to the conditional entry.

Two examples show the effect. Take a portrait screen with Screen.height of 2436 and a safe area whose yMin is 102 and whose height is 2202, so yMax is 2304. The top inset is 2436 − 2304 = 132 and the bottom inset is 102. NeedsFit returns true, FitIfNeeded calls FitiPhoneX, and it returns true. Under the present code the caller would have had to reach that conclusion on its own. Now take a 1920-pixel-high screen whose safe area is the full 0 to 1920. Both insets are 0, NeedsFit returns false, and FitIfNeeded leaves every RectTransform as the scene built it and returns false, unless ForceFit is set.

There are some edge cases. Only the top and bottom are checked, because every nonzero value FitiPhoneX writes is a y size or y offset for a portrait layout. A landscape device with side insets will not trigger it, and that is right, because a vertical fit would not help there. The inset sizes are pixels while 138 and 158 are canvas units, so I use the insets only as a yes/no signal and never scale the fixed values by them. Any positive inset counts. A one-pixel rounding difference would trigger the fit, but safe areas come from the platform as whole rectangles, so I accept a strict greater-than-zero test rather than invent a threshold. FitIfNeeded still requires every UIRoot path to exist whenever it decides to fit, just as FitiPhoneX does.

Nothing else in the file has to change. The paths, values and order of writes in FitiPhoneX stay the same. The new members use only UnityEngine types that the file already imports: Screen, Rect and Transform.

A test should check that FitIfNeeded returns false and leaves the upper panel's offsetMin untouched when the safe area covers the full screen and ForceFit is false. With ForceFit true on the same screen, it should return true and leave offsetMin at (0, 138). On a device or simulator with a notch, it should return true without the flag.

@@ -1,8 +1,10 @@
 /*
  * Repositions main-panel and login UI for a notched screen by writing fixed RectTransform sizes
  * and offsets under paths relative to the given transform. Every path must exist, because a
- * missing one makes Find return null and the next GetComponent call throw. The method is static
- * and keeps no state, so calling it twice just writes the same values again.
+ * missing one makes Find return null and the next GetComponent call throw. The methods are static
+ * and the only state is the ForceFit switch, so calling FitiPhoneX twice just writes the same
+ * values again. FitIfNeeded applies the same layout only when Screen.safeArea leaves a top or
+ * bottom inset, or when ForceFit is set.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
 /// </summary>
 public class LoginFitScreen
 {
+    /// <summary>
+    /// When true, FitIfNeeded applies the notch layout even if the screen reports no inset,
+    /// so the layout can be checked in the editor or on a device without a notch.
+    /// </summary>
+    public static bool ForceFit = false;
 
     /// <summary>
     /// Expects a transform that contains UIRoot as a descendant path.
+    /// Applies the layout unconditionally; use FitIfNeeded to apply it only on notched screens.
     /// </summary>
     public static void FitiPhoneX(Transform transform)
     {
@@ -68,4 +76,30 @@
         
     }
 
+    /// <summary>
+    /// True when the safe area leaves a top or bottom inset, which is what the fixed sizes in
+    /// FitiPhoneX are laid out for.
+    /// </summary>
+    public static bool NeedsFit()
+    {
+        Rect safeArea = Screen.safeArea;
+        float topInset = Screen.height - safeArea.yMax;
+        float bottomInset = safeArea.yMin;
+        return topInset > 0 || bottomInset > 0;
+    }
+
+    /// <summary>
+    /// Applies FitiPhoneX only when NeedsFit reports an inset or ForceFit is set, and reports
+    /// whether it did. The layout is left untouched otherwise.
+    /// </summary>
+    public static bool FitIfNeeded(Transform transform)
+    {
+        if (!ForceFit && !NeedsFit())
+        {
+            return false;
+        }
+        FitiPhoneX(transform);
+        return true;
+    }
+
 }
